Opening a workbook page saved in the current format gets slower than it should as the page gains windows. For every docked window restored, the loader searches the whole matching settings list of the page for that window's id. A page with many plots therefore does work that grows with the square of its window count, and it repeats this on the UI thread for each element. Each window's settings should be found directly, with no rescan of the list. Which entry a window gets must not change, including when ids repeat or are missing.

LoadLayoutPageV1_7_0_6 deserializes a WorkbookPage and then hooks a callback on the XmlLayoutSerializer, which fires once per docked element during Deserialize. Each branch that restores settings finds them with a query of the form Page.PlotWindows.Where(x => x.WindowID == args.Model.ContentId).FirstOrDefault(). The LP, LS, VD and CR branches each do this against their own list. Every call walks its list from the start until it finds a match, so restoring n windows of one type costs up to n(n+1)/2 comparisons. That is the quadratic part of a loop that already runs on the UI thread, and the callback ends each element with AllowUIToUpdate for exactly that reason.

The fix is to index each list by WindowID once and then look each window up in constant time. I want the index built lazily, the first time a window of that type appears, not eagerly before Deserialize starts. Building it eagerly would do wasted work for types the page does not use. It would also move failures: a null list currently throws only when a window of that type is met, and an eager build would throw for any page. So I capture four dictionary locals in the closure, start them at null, and fill each one with the ?? operator in its own branch.

For the building I add a small private static generic helper that takes the list and a selector for the id. Within each branch, ToDictionary is the obvious shorter option the code invites, but it throws on duplicate keys and on null keys. A first-match query tolerates both. The helper skips entries whose id is null, which a first-match query could never return because ContentId is non-null by the time it is used (Substring has already run on it). It also keeps the first entry for a repeated id, so the same object comes back as before. Dictionary<string, T> with the default comparer uses ordinal equality, as the string == in the old lambda does. When the list itself is null, the helper throws ArgumentNullException, the same exception type Where throws, and it does so at the same moment: on the first window of that type.

The lookup is TryGetValue into a declared local. On a miss it leaves the local null, exactly what FirstOrDefault gave. That matters because the branches depend on it differently. The CR branch checks for null and keeps defaults. The LP, LS and VD branches dereference the result straight away and so still fail on a window with no entry, the same as now. I am not changing that, because the task is speed, not tolerance. The LP comment that names FirstOrDefault becomes false, so I reword it to speak of the lookup.

Take a page whose PlotWindows holds two entries both with WindowID "LP123", first A and then B, and whose layout has a single element "LP123". Today the query stops at A. With the new code the index keeps the first insertion, A, and TryGetValue returns A. Now take an element "LP999" with no entry. Today lightningPlotData is null and reading IsPlotWidthLinked throws a NullReferenceException. Afterwards TryGetValue leaves it null and the same line throws the same way. For a page of 40 LP windows, the present code makes up to 820 WindowID comparisons. The new code makes 40 insertions plus 40 hash lookups.

One edge case does shift slightly. If a list holds a null element, the old lambda hit it only when it came before the match or when no entry matched. The index touches every element, so the NullReferenceException now surfaces whenever such an element exists. Deserialized lists probably never contain null items, so I accept this. I also assume nothing in the callback mutates the page's lists while the layout is read. That is probably so, since the branches only read settings, but the index would go stale if it were not.

The old-format loader stays as it is. It reads parallel lists by a position it finds by scanning WindowIDs, so it needs a separate look if it ever matters. The System.Linq import stays as well. LoadLayoutPage, the public signatures and the returned WorkbookPage are untouched, so the Controller calls get the same page back.

A test should pin down the first-match rule for repeated ids and the null result for a missing id in the CR branch, where the control should keep its defaults and still be registered. It should also check that a page without scatter plots never touches a null ScatterPlots list.

@@ -81,11 +81,33 @@
             return returnVersion;
         }
 
+        // Indexes a page's per-window settings by WindowID. Entries without an id are skipped, and
+        // for a repeated id the first entry wins, which matches what a first-match search returns.
+        private static Dictionary<string, T> IndexByWindowId<T>(IEnumerable<T> windows, Func<T, string> windowIdOf)
+        {
+            if (windows == null)
+                throw new ArgumentNullException("windows");
+            var windowsById = new Dictionary<string, T>();
+            foreach (var window in windows)
+            {
+                string windowId = windowIdOf(window);
+                if (windowId != null && !windowsById.ContainsKey(windowId))
+                    windowsById.Add(windowId, window);
+            }
+            return windowsById;
+        }
+
         public static WorkbookPage LoadLayoutPageV1_7_0_6(string path, bool WorkbookExists)
         {
             // The page object holds the per-window settings lists and the raw docking layout
             // string. The callback below looks windows up in it by WindowID.
             WorkbookPage Page = model.controller.DeSerializeObject<WorkbookPage>(path);
+            // Each per-window list is indexed by WindowID the first time a window of its type is
+            // restored, so later windows of that type are found without rescanning the list.
+            Dictionary<string, LightningPlotModel> plotWindowsById = null;
+            Dictionary<string, ScatterPlotModel> scatterPlotsById = null;
+            Dictionary<string, ValueDisplayModel> valueDisplaysById = null;
+            Dictionary<string, CAN_Reception_Control_WindowModel> receptionControlsById = null;
             // The serializer writes into the DockingManager hosting the selected page, so the
             // correct page must be selected before calling this.
             var serializer = new XmlLayoutSerializer(model.Pages.SelectedContent as Xceed.Wpf.AvalonDock.DockingManager);
@@ -98,10 +120,12 @@
                 if (args.Model.ContentId.Substring(0, 2) == "LP")
                 {
                     var p = new LightningChartTest(model);
-                    // FirstOrDefault yields null when no entry matches this window's id. Unlike
-                    // the reception-control branch, this branch has no null check before reading
-                    // the settings.
-                    LightningPlotModel lightningPlotData = Page.PlotWindows.Where(x => x.WindowID == args.Model.ContentId).FirstOrDefault();
+                    // The lookup yields null when no entry matches this window's id. Unlike the
+                    // reception-control branch, this branch has no null check before reading the
+                    // settings.
+                    plotWindowsById = plotWindowsById ?? IndexByWindowId(Page.PlotWindows, x => x.WindowID);
+                    LightningPlotModel lightningPlotData;
+                    plotWindowsById.TryGetValue(args.Model.ContentId, out lightningPlotData);
                     p.ContentID = args.Model.ContentId;
                     p.IsPlotWidthLinked = lightningPlotData.IsPlotWidthLinked;
                     p.YAxisLayout = lightningPlotData.AxisLayout;
@@ -124,7 +148,9 @@
                 }
                 else if (args.Model.ContentId.Substring(0, 2) == "LS")
                 {
-                    ScatterPlotModel scatterPlotData = Page.ScatterPlots.Where(x => x.WindowID == args.Model.ContentId).FirstOrDefault();
+                    scatterPlotsById = scatterPlotsById ?? IndexByWindowId(Page.ScatterPlots, x => x.WindowID);
+                    ScatterPlotModel scatterPlotData;
+                    scatterPlotsById.TryGetValue(args.Model.ContentId, out scatterPlotData);
                     var p = new custom_Controls.ScatterPlot(model);
                     p.SetAlwaysFullRange(scatterPlotData.AlwaysFullRange);
                     p.DefaultGridVisibility_X = scatterPlotData.DefaultGridVisibility_X;
@@ -142,7 +168,9 @@
                 else if (args.Model.ContentId.Substring(0, 2) == "VD") // we don't need to handle segment Indexes if it is new
                 {
                     var p = new ValueDisplay(model);
-                    ValueDisplayModel valueDisplayData = Page.ValueDisplays.Where(x => x.WindowID == args.Model.ContentId).FirstOrDefault();
+                    valueDisplaysById = valueDisplaysById ?? IndexByWindowId(Page.ValueDisplays, x => x.WindowID);
+                    ValueDisplayModel valueDisplayData;
+                    valueDisplaysById.TryGetValue(args.Model.ContentId, out valueDisplayData);
                     p.setDataFromLayout(valueDisplayData.SignalClusters);
                     p.HostWindow = args.Model as LayoutAnchorable;
                     // "White" and "Black" map directly. Any other value, including null, uses the
@@ -185,7 +213,9 @@
                 else if (args.Model.ContentId.Substring(0, 2) == "CR")
                 {
                     var p = new CAN_Reception_Control(model);
-                    CAN_Reception_Control_WindowModel cAN_Reception_Control_WindowData = Page.CAN_Reception_Controls.Where(x => x.WindowID == args.Model.ContentId).FirstOrDefault();
+                    receptionControlsById = receptionControlsById ?? IndexByWindowId(Page.CAN_Reception_Controls, x => x.WindowID);
+                    CAN_Reception_Control_WindowModel cAN_Reception_Control_WindowData;
+                    receptionControlsById.TryGetValue(args.Model.ContentId, out cAN_Reception_Control_WindowData);
                     // This branch tolerates a window with no matching entry: the control keeps its
                     // defaults and is still registered.
                     if (cAN_Reception_Control_WindowData != null)
